The card range record has a flag that says whether facility and issue are set, but the only way to read those two values is through its card number, which is decoded whatever the flag says. A caller who forgets to check the flag takes meaningless bytes for a real facility and issue. The record should offer its own facility and issue, and report each as absent when the flag is clear. The byte positions being read should also be named and easy to check against the tag list. Everything existing callers read today must stay the same.

The record already knows whether its facility and issue mean anything. IncludesFacilityAndIssue tests bit 0x01 of byte 5 and ignores the other bits of that byte. What it lacks is a way to read the two values that takes this answer into account. CardNumber simply builds a card number from the record's bytes starting at byte 6, and its getter never looks at the flag.

So the rule that links the flag to the values lives with whoever calls the record. The controller command translator takes both Facility and Issue from CardNumber, along with the 64-bit card number. Whether it tests the flag around those reads still has to be checked, but nothing in the record would remind it to. A forgotten test raises no error; it just yields a facility that looks plausible.

Take a record whose byte 5 is 0x00, bytes 6 and 7 are 0x34 and 0x12, and byte 8 is 0x03. Today IncludesFacilityAndIssue is false, yet CardNumber is still decoded from byte 6 on, so it probably reports a facility of 4660 and an issue of 3. With the new properties, Facility and Issue on the record are both null for these bytes. If byte 5 becomes 0x01, Facility is 0x1234, which is 4660, and Issue is 3.

The other bits of the flags byte deserve the same care. With byte 5 at 0x02 the flag test is false, so both new properties are null. With 0x03 the test is true and both values come back. I get this for free by asking IncludesFacilityAndIssue instead of testing the byte a second time, which also means the meaning of the flag stays in one place.

I choose a nullable int as the result. Zero will not do as a marker for absence, because a record can have its flag set and still hold zero in those bytes, and that has to come back as 0 and not as missing. Throwing when the flag is clear would be too harsh, since a range without a facility and issue is a normal record as far as the flag is concerned. Null makes the caller decide what absence means, and the compiler helps, because an int? does not quietly turn into an int.

The other obvious route is to make CardNumber itself respect the flag, for instance by blanking the facility and issue bytes before decoding. I reject that because it changes what current callers receive. The translator reads three values from that object, and some of its output may rest on the present behaviour. CardNumber therefore keeps decoding from byte 6 in every case, and its documentation now says so and points to the safer properties.

I could also have Facility return CardNumber.Facility once the flag is known to be set. That builds a whole card number to obtain two bytes, and it ties the new property to whatever type that member has. The tag list names the bytes facilityLow, facilityHigh and issue, in that order right after flags, so reading them directly is simple. Facility is the low byte combined with the high byte shifted left by eight, and Issue is the single byte that follows. The largest possible results are 65535 and 255, so int holds both comfortably.

This does assume that the card number type combines the two facility bytes in the same way. The tag names say as much, and it is probably so, but it remains an assumption until it is checked. It is the first thing I want a test to hold down: with the flag set, the record's Facility and Issue must equal the ones on its CardNumber, using a facility whose two bytes differ so that a swapped order cannot slip through.

Adding two readers would bring more bare numbers into the class, next to the 5 and the 6 already there. I name them instead: FlagsOffset, FacilityLowOffset, FacilityHighOffset and IssueOffset. CardNumberOffset is defined as FacilityLowOffset, because the card number begins at the first facility byte, and stating that relation says more than a second 6 would. They are compile-time constants, so the existing calls to GetMessageByte and the card number constructor receive exactly the values they receive now.

The positions still have to agree with the tag list by hand. I considered looking them up from the tag strings at run time, but that replaces a plain number with a search, makes the result depend on the order in which static fields are initialised, and turns a misspelt tag into an offset of -1. A short comment beside each tag that is read by position is cheaper, and it puts the reminder exactly where someone would be reordering the list. The summary above the tags also mentions it, since it already warns that adding or removing a tag changes the record size.

Data that is too short needs a thought as well. The new readers go through GetMessageByte, as the flag test does, so a missing byte probably fails in the same manner as a missing flags byte. When the flag is clear, they touch nothing beyond the flags byte, so they ask less of the data than CardNumber does. I add no length check, because that would introduce a failure where callers see none today, and it is a separate question.

Nothing about the stored or transmitted form changes. The new properties are computed on each read, the constants take no space in an instance, and the tag strings keep their text and their order. The command base class that creates this record from its own bytes with an offset and a length needs no change, and neither does the translator. Moving the translator to the new properties may be a sensible next step, but it calls for a decision about what its output should hold when the values are absent.

For tests I want the cases above pinned down: flags 0x00 and 0x02 give null for both properties, 0x01 and 0x03 give 4660 and 3 for the example bytes, and zero bytes under a set flag give 0 and not null. One more test should build the record from a larger array with a non-zero offset, to confirm that the positions count from the start of the record and not of the array. A last one should check that CardNumber still returns the same facility and issue when the flag is clear, because that is the behaviour I promise to leave alone.

@@ -11,6 +11,10 @@
    /// A record composed of one or more other records indicating which
    /// cards (or more than one card) comprise the range for this record.
    /// </summary>
+   /// <remarks>
+   /// The facility and issue are optional. Facility and Issue return null when the flags say
+   /// that they are not set.
+   /// </remarks>
    public sealed class RangeOfCardsRecord : ZendenexData
    {
       /// <summary>
@@ -54,6 +58,16 @@
          }
       }
 
+      // Byte positions of the fields that are read by position. They must match the order of
+      // the tags.
+      const int FlagsOffset = 5;
+      const int FacilityLowOffset = 6;
+      const int FacilityHighOffset = 7;
+      const int IssueOffset = 8;
+
+      // The card number starts at its facility, so it covers the facility and issue as well.
+      const int CardNumberOffset = FacilityLowOffset;
+
       /// <summary>
       /// Returns the size of this record in bytes.
       /// </summary>
@@ -72,8 +86,41 @@
       /// </summary>
       public bool IncludesFacilityAndIssue
       {
-         // Tests bit 0x01 of byte 5 (the flags byte) only; any other bits in that byte are ignored.
-         get { return BytePacker.IsBitSet(this.GetMessageByte(5), (Bitmasks)FlagMasks.IssueFacilityBit); }
+         // Tests bit 0x01 of the flags byte only; any other bits in that byte are ignored.
+         get { return BytePacker.IsBitSet(this.GetMessageByte(FlagsOffset), (Bitmasks)FlagMasks.IssueFacilityBit); }
+      }
+
+      /// <summary>
+      /// Returns the facility code, or null if the facility and issue are not set.
+      /// </summary>
+      public int? Facility
+      {
+         get
+         {
+            if (!this.IncludesFacilityAndIssue)
+            {
+               return null;
+            }
+
+            // Two bytes, low byte first.
+            return this.GetMessageByte(FacilityLowOffset) | (this.GetMessageByte(FacilityHighOffset) << 8);
+         }
+      }
+
+      /// <summary>
+      /// Returns the issue code, or null if the facility and issue are not set.
+      /// </summary>
+      public int? Issue
+      {
+         get
+         {
+            if (!this.IncludesFacilityAndIssue)
+            {
+               return null;
+            }
+
+            return this.GetMessageByte(IssueOffset);
+         }
       }
 
       /// <summary>
@@ -83,7 +130,8 @@
       enum FlagMasks
       {
          /// <summary>
-         /// This bit is set when the issue and facility code are set.
+         /// This bit is set when the issue and facility code are set. When it is clear,
+         /// Facility and Issue return null.
          /// </summary>
          IssueFacilityBit = 0x01,
       }
@@ -91,15 +139,20 @@
       /// <summary>
       /// Returns the card number.
       /// </summary>
+      /// <remarks>
+      /// Always decoded, also when IncludesFacilityAndIssue is false. In that case do not rely on
+      /// its facility and issue; use Facility and Issue of this record instead.
+      /// </remarks>
       public SolroviaCardNumber CardNumber
       {
-         // The card number is read starting at byte 6, the first facility byte in the tag list.
-         get { return new SolroviaCardNumber(this.GetBytes(), 6); }
+         // The card number is read starting at the first facility byte in the tag list.
+         get { return new SolroviaCardNumber(this.GetBytes(), CardNumberOffset); }
       }
 
       /// <summary>
       /// Tag order is byte order, and the tag count sets ByteSize, so adding or removing a tag
-      /// changes the record size.
+      /// changes the record size. Tags that are read by position name their offset constant;
+      /// moving one of them means changing that constant too.
       /// </summary>
       static readonly string[] tags = new string[] { 
                                                       "spare1",
@@ -107,10 +160,10 @@
                                                       "spare3",
                                                       "spare4",
                                                       "spare5",
-                                                      "flags",
-                                                      "facilityLow",
-                                                      "facilityHigh",
-                                                      "issue",
+                                                      "flags",         // FlagsOffset
+                                                      "facilityLow",   // FacilityLowOffset, CardNumberOffset
+                                                      "facilityHigh",  // FacilityHighOffset
+                                                      "issue",         // IssueOffset
                                                       "card0",
                                                       "card1",
                                                       "card2",
